Opening a non-governing load case in a design check popup builds a complete second set of details, breakdown rows included, and then keeps only the calculation steps and the utilization. The cause is that BuildCheckDetails weaves the steps, the bond's line and the breakdown together, so the steps cannot be had alone and the rules for which steps appear are hard to follow. Opening a case should produce only what the popup takes from it, and the step rules should be readable in one place. Every step, annotation, row, ratio and exception the popup gives today must stay the same.

BuildCheckDetails does two jobs in one body. It assembles the calculation steps, from the case and from the bond, and it assembles the load-case breakdown. Both jobs share one nest of conditions: the detailing branch adds steps, the other branch picks the cases, fills the breakdown, finds the governing case and adds steps, and a further branch adds steps for a fail or a flagged warning. There are three separate calls to GetCalculationSteps, and a reader has to hold the whole nest in mind to say when steps appear.

That shape costs something concrete when the user opens a case that does not govern. The pseudo path calls BuildCheckDetails on a run whose result is re-expressed at the pseudo case, and the combination path ends in the same call on the derived run. From what comes back, BuildCaseDetailsAsync reads exactly two things: Content and Utilization. The rest of the caseDetails object is dropped, because the returned value is the governing details with those two pieces grafted in.

Take a check with twelve kept combinations and one pseudo case that does not govern. Opening the pseudo case today filters the load cases again and builds the breakdown again, and all of that is discarded. With the steps separated, the same click takes the run copy, finds its result, reads the steps and the utilization, and no second breakdown exists at any point. What the popup shows is identical.

The heart of the change is therefore a piece that turns a reading basis, the rich results and one result into a PopupContent, with no knowledge of the breakdown. I call it StepsContentOf. BuildCheckDetails uses it for its content slot, and BuildCaseDetailsAsync uses it directly for the opened case. The breakdown stays in BuildCheckDetails, which is now its only user, so I leave the code that fills the rows where it stands.

The alternative the code suggests is a flag on BuildCheckDetails that skips the breakdown. I decide against it. It would add one more condition to a nest that already has too many, and the method would return a details object whose missing rows look like a real answer. Splitting along the two results is simpler, and each part then says what it needs through its parameters.

The bond line is the subtlest part. Today gateFold is taken before the bond steps are appended to caseSteps: it is the last case step when there is no gate, and -1 when there is a gate or no case step. Later a target index falls back to the last step of the joined list. The comments have to explain why an index computed before an append is still valid after it, which tells me the two lists should stay apart until the folding is done.

With the lists kept apart the rule becomes a choice of which list carries the line. Without a gate and with at least one case step, the last case step carries it; in every other situation the last bond step does. If there are no bond steps the line is not folded anywhere, as today. Any annotation already on the chosen step is kept and the line follows it after a space.

Checking that with numbers: three case steps, two walk steps and no gate give gateFold 2 today, so the line joins index 2 of five steps. In the new form the case list has three entries and its last one is index 2, the same step. Add a gate and the list has six steps, gateFold is -1 and the target is 5, the gate step. The bond list now holds the two walk steps and the gate, its last entry is the gate, and after joining it sits at index 5 again. With no case steps and two walk steps, both forms choose the second walk step.

The case steps have their own rules, and they gather into one method with a single call to GetCalculationSteps. A computed utilization always yields steps. For a detailing check they are derived with no governing case; for the others the governing case is looked up among the kept cases and may be null, for instance when a pseudo case governs. Without a computed utilization, only a non-detailing fail or a flagged warning yields steps, derived with no case. Every other status yields none, which is what the existing branches add up to.

Two small readings are now needed in more than one place. The choice of cases by evaluated, companion or category limit state serves both the breakdown and the governing lookup, so it moves into ShownCasesOf with its conditions unchanged. The choice between the run's inputs and the basis at the bond's ReadAt point serves the governing build and the opened case, so it becomes ReadingBasisOf. BuildCheckDetails resolves that basis once and hands it on, after the not-calculated return, where the result is known to exist.

In BuildCaseDetailsAsync both paths now arrive at a run: ExplainingPseudoCase already returns one, and DeriveLoadCaseAloneAsync can return the derived run it has just built and checked. One lookup of the result and one request for the steps then serve both. The comment at the await says the derivation may throw InvalidOperationException when the case alone does not govern or has no computed utilization, and that stays true, since only what is returned at the end of that method changes.

The opened row's ratio also keeps its source. Today it is CaseRatio of caseDetails.Utilization, and BuildCheckDetails sets that property straight from result.Utilization. Reading caseResult.Utilization skips the intermediate object and gives the same number. If the re-expressed pseudo result carries a utilization of 0.8, both forms pass that same value to CaseRatio.

Some points still need care. The class is partial, so the new private names, and the changed return type of DeriveLoadCaseAloneAsync, have to be checked against its other parts; a clash there is unlikely but would not compile. The service is registered as a singleton in AppServices, and nothing here adds state to it. The kept cases are filtered twice when a non-detailing check has a computed utilization, once for the rows and once for the governing lookup. That is a pass over a list that is probably short, and I prefer it to threading the list through the steps methods.

Tests should pin the things most easily broken: the fold target with a gate, without one, and with no case steps; a line without bond steps leaving every annotation alone; a detailing check with no computed utilization showing no case steps; and a flagged warning showing them. For opened cases, one pseudo case and one combination should be compared with the content and utilization that BuildCheckDetails gives for the same re-expressed or reduced run. That comparison states the promise directly: less is built, and the popup reads the same.

@@ -5,7 +5,8 @@
  * after, folding the bond's line into one step, plus a ranked load-case breakdown.
  * BuildCaseDetailsAsync starts from those governing details and swaps in the opened case's
  * content. A pseudo case is re-expressed in a copy of the run, while a combination is re-derived
- * by checking every row on a basis reduced to that one case.
+ * by checking every row on a basis reduced to that one case. Either way only the opened case's
+ * steps are built, not a second breakdown.
  */
 using ZalroNo.Section.Core.Models.DesignChecks;
 using ZalroNo.Section.Core.Projections;
@@ -32,11 +33,6 @@
         // Null when the run holds no result for this check type, which leads to the not-calculated
         // details below.
         DesignCheckResult? result = run.Results.FirstOrDefault(r => r.CheckType == checkType);
-        // When the bond names a point to read at, later lookups of load cases, envelopes and steps
-        // use the basis read there; otherwise they use the run's own inputs.
-        DesignCheckBasis readingBasis = result?.Bond?.ReadAt is { } readAt
-            ? run.Inputs.ReadingAt(readAt)
-            : run.Inputs;
         RichResults rich = run.Rich;
 
         // The identity comes from the result when one exists, so the name, paragraph and category
@@ -59,52 +55,17 @@
                 null, PopupContent.Empty, []);
         }
 
-        List<CalculationStep> bondSteps = new();
-        List<CalculationStep> caseSteps = new();
-        if (result.Bond is { } bond)
-        {
-            if (!bond.Walk.IsEmpty)
-            {
-                // The bond's derivation walk is turned into steps that go ahead of any gate step;
-                // an empty walk adds nothing.
-                bondSteps.AddRange(PopupBuilder.DerivationSteps(bond.Walk.AsSpan().ToArray()));
-            }
-        }
-
-        LimitCheck? code = result.Bond?.Gate;
-        if (code is not null)
-        {
-            bondSteps.Add(new CalculationStep(code.Description, code.ToLaTeX(), null, false, code.EurocodeRef));
-        }
-
+        DesignCheckBasis readingBasis = ReadingBasisOf(run.Inputs, result);
         List<LoadCaseUtilization> breakdown = new();
-        // Detailing checks never get a breakdown, and they get steps only when the status has a
-        // computed utilization, derived with no governing case.
-        if (category == DesignCheckCategory.Detailing)
-        {
-            if (DesignCheckNarrativeProjection.HasComputedUtilization(result.Status))
-            {
-                caseSteps.AddRange(GetCalculationSteps(readingBasis, rich, checkType, result, null));
-            }
-        }
-        else
-        {
-            // Cases at the evaluated limit state or the companion one; without an evaluated
-            // limit state, every case of the category's state class.
-            var combinations = readingBasis.LoadCases;
-            // With an evaluated state, only cases at that state or the companion state are kept.
-            // Without one, any non-ULS category takes the SLS cases and ULS takes the ULS cases.
-            List<LoadCombinationState> cases = result.EvaluatedLimitState is { } evaluatedState
-                ? combinations.Where(lc => lc.LimitState == evaluatedState
-                    || lc.LimitState == result.CompanionLimitState).ToList()
-                : category != DesignCheckCategory.ULS
-                    ? combinations.Where(lc => lc.LimitState.IsSls()).ToList()
-                    : combinations.Where(lc => lc.LimitState.IsUls()).ToList();
+        // Detailing checks never get a breakdown.
+        if (category != DesignCheckCategory.Detailing)
+        {
+            List<LoadCombinationState> cases = ShownCasesOf(readingBasis, result);
 
             // Load case breakdown rows, ranked by the run's per-case utilizations.
             if (DesignCheckNarrativeProjection.HasComputedUtilization(result.Status))
             {
-                // An empty governing id skips the breakdown rows, but steps are still built below.
+                // An empty governing id skips the breakdown rows.
                 if (result.GoverningLoadCaseId != Guid.Empty)
                 {
                     // Each kept case ranks by the run's per-case utilization for this check, and a
@@ -134,50 +95,11 @@
                             governs, pseudo.Id));
                     }
                 }
-
-                // Null when no kept case has the governing id, for example when a pseudo case or
-                // an empty id governs; the steps are then derived without a case.
-                LoadCombinationState? governing =
-                    cases.FirstOrDefault(lc => lc.Id == result.GoverningLoadCaseId);
-
-                caseSteps.AddRange(GetCalculationSteps(readingBasis, rich, checkType, result, governing));
             }
-            else if (result.Status == DesignCheckStatus.Fail
-                || (result.Status == DesignCheckStatus.Warning
-                    && result.FlaggedUtilization))
-            {
-                // Without a computed utilization, steps are shown only for a fail or a flagged
-                // warning.
-                caseSteps.AddRange(GetCalculationSteps(readingBasis, rich, checkType, result, null));
-            }
-        }
-
-        // The bond's line folds into the case's last step when there is no gate step,
-        // otherwise into the last step of all.
-        int gateFold = code is null ? caseSteps.Count - 1 : -1;
-        // gateFold was taken before this append, so it still points at the last case step. It is
-        // -1 when there were no case steps or when a gate step exists.
-        caseSteps.AddRange(bondSteps);
-
-        if (result.Bond?.Line is { } bondLine)
-        {
-            // Example: with 3 case steps, 2 walk steps and no gate, gateFold is 2 and the line
-            // joins step 2. With a gate, the count is 3+3=6 and the target is step 5, the gate
-            // step.
-            int target = gateFold >= 0 ? gateFold : caseSteps.Count - 1;
-            // A bond line with no bond steps is not folded anywhere.
-            if (target >= 0 && bondSteps.Count > 0)
-            {
-                // Any existing annotation is kept and the bond line is appended after a space.
-                caseSteps[target] = caseSteps[target] with
-                {
-                    Annotation = caseSteps[target].Annotation is { } s ? $"{s} {bondLine}" : bondLine,
-                };
-            }
-        }
-
-        // Only the step slot of the popup content is filled. Each breakdown row is marked open
-        // exactly when it governs, so the popup opens on the governing case.
+        }
+
+        // Each breakdown row is marked open exactly when it governs, so the popup opens on the
+        // governing case.
         return new DesignCheckDetails(
             checkType,
             name,
@@ -186,13 +108,7 @@
             result.Disclosure?.Caveat,
             result.Utilization,
             result.GoverningLoadCaseName,
-            new PopupContent(
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                [],
-                caseSteps.ToImmutableArray()),
+            StepsContentOf(readingBasis, rich, result),
             [..breakdown.Select(u => u with { IsOpen = u.IsGoverning })])
         {
             // The crack-width face sentence wins when present. Otherwise the result's own note is
@@ -231,41 +147,155 @@
         }
 
         OpenedCase derivedFrom;
-        DesignCheckDetails caseDetails;
+        DesignCheckRun caseRun;
         // The derivation id is matched against this check's pseudo cases first; any other id is
         // treated as a combination and re-derived alone.
         if (run.Rich.PseudoCases.FirstOrDefault(p => p.Check == checkType && p.Id == derivationCaseId)
             is { } pseudo)
         {
-            // The pseudo path needs no new checking: it rebuilds the details from a run copy whose
-            // result is re-expressed at that pseudo case.
-            caseDetails = BuildCheckDetails(ExplainingPseudoCase(run, checkType, pseudo), checkType);
+            // The pseudo path needs no new checking: it reads a run copy whose result is
+            // re-expressed at that pseudo case.
+            caseRun = ExplainingPseudoCase(run, checkType, pseudo);
             derivedFrom = new OpenedCase.PseudoCase(opened.LoadCaseName);
         }
         else
         {
             // This may throw InvalidOperationException when the case alone does not govern or has
             // no computed utilization.
-            caseDetails = await DeriveLoadCaseAloneAsync(run, checkType, derivationCaseId, ct);
+            caseRun = await DeriveLoadCaseAloneAsync(run, checkType, derivationCaseId, ct);
             derivedFrom = new OpenedCase.Combination(opened.LoadCaseName);
         }
+
+        // Only the steps and the utilization of the opened case are read from its run.
+        DesignCheckResult caseResult = caseRun.Results.First(r => r.CheckType == checkType);
 
         // Identity, status, headline utilization and notes stay those of the governing case.
         // Example: opening row B with derived utilization u sets B open with ratio CaseRatio(u),
         // and every other row, the governing one included, closes.
         return governing with
         {
-            Content = caseDetails.Content,
+            Content = StepsContentOf(
+                ReadingBasisOf(caseRun.Inputs, caseResult), caseRun.Rich, caseResult),
             NonGoverningOpened = derivedFrom,
             LoadCaseUtilizations = [..governing.LoadCaseUtilizations.Select(u =>
                 u.LoadCaseId == loadCaseId
                     ? u with
                         {
                             IsOpen = true,
-                            UtilizationRatio = LoadCaseBreakdownProjection.CaseRatio(caseDetails.Utilization),
+                            UtilizationRatio = LoadCaseBreakdownProjection.CaseRatio(caseResult.Utilization),
                         }
                     : u with { IsOpen = false })],
         };
+    }
+
+    /// <summary>
+    /// The basis a result's load cases, envelopes and steps are read from: the one at the point
+    /// its bond names, otherwise the inputs themselves.
+    /// </summary>
+    private static DesignCheckBasis ReadingBasisOf(DesignCheckBasis inputs, DesignCheckResult result) =>
+        result.Bond?.ReadAt is { } readAt ? inputs.ReadingAt(readAt) : inputs;
+
+    /// <summary>
+    /// The load cases a non-detailing result answers for: those at the evaluated limit state or
+    /// the companion one. Without an evaluated state, ULS takes the ULS cases and any other
+    /// category takes the SLS cases.
+    /// </summary>
+    private static List<LoadCombinationState> ShownCasesOf(
+        DesignCheckBasis readingBasis, DesignCheckResult result)
+    {
+        var combinations = readingBasis.LoadCases;
+        return result.EvaluatedLimitState is { } evaluatedState
+            ? combinations.Where(lc => lc.LimitState == evaluatedState
+                || lc.LimitState == result.CompanionLimitState).ToList()
+            : result.Category != DesignCheckCategory.ULS
+                ? combinations.Where(lc => lc.LimitState.IsSls()).ToList()
+                : combinations.Where(lc => lc.LimitState.IsUls()).ToList();
+    }
+
+    /// <summary>
+    /// The popup content of one result, with only the step slot filled: case steps first, bond
+    /// steps after, and the bond's line folded into one of them.
+    /// </summary>
+    private PopupContent StepsContentOf(
+        DesignCheckBasis readingBasis, RichResults rich, DesignCheckResult result)
+    {
+        List<CalculationStep> caseSteps = CaseStepsOf(readingBasis, rich, result);
+        List<CalculationStep> bondSteps = BondStepsOf(result);
+
+        // A bond line with no bond steps is not folded anywhere.
+        if (result.Bond?.Line is { } bondLine && bondSteps.Count > 0)
+        {
+            // The line joins the last case step when there is no gate step, otherwise the last
+            // bond step, which is then the gate step. With no case steps it joins the last bond
+            // step too.
+            List<CalculationStep> carrier =
+                result.Bond?.Gate is null && caseSteps.Count > 0 ? caseSteps : bondSteps;
+            // Any existing annotation is kept and the bond line is appended after a space.
+            carrier[^1] = carrier[^1] with
+            {
+                Annotation = carrier[^1].Annotation is { } s ? $"{s} {bondLine}" : bondLine,
+            };
+        }
+
+        return new PopupContent(
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            [],
+            caseSteps.Concat(bondSteps).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// The calculation steps of the result's own case, empty when its status has none to show.
+    /// </summary>
+    private List<CalculationStep> CaseStepsOf(
+        DesignCheckBasis readingBasis, RichResults rich, DesignCheckResult result)
+    {
+        bool detailing = result.Category == DesignCheckCategory.Detailing;
+        // Stays null for a detailing check, without a computed utilization, and when no shown case
+        // has the governing id, for example when a pseudo case or an empty id governs.
+        LoadCombinationState? governing = null;
+        if (DesignCheckNarrativeProjection.HasComputedUtilization(result.Status))
+        {
+            if (!detailing)
+            {
+                governing = ShownCasesOf(readingBasis, result)
+                    .FirstOrDefault(lc => lc.Id == result.GoverningLoadCaseId);
+            }
+        }
+        else
+        {
+            // Without a computed utilization, steps are shown only for a fail or a flagged
+            // warning, and never for a detailing check.
+            bool flagged = result.Status == DesignCheckStatus.Fail
+                || (result.Status == DesignCheckStatus.Warning && result.FlaggedUtilization);
+            if (detailing || !flagged)
+            {
+                return [];
+            }
+        }
+
+        return [..GetCalculationSteps(readingBasis, rich, result.CheckType, result, governing)];
+    }
+
+    /// <summary>
+    /// The steps of the result's bond: its derivation walk, then its gate. Either may be absent.
+    /// </summary>
+    private static List<CalculationStep> BondStepsOf(DesignCheckResult result)
+    {
+        List<CalculationStep> bondSteps = new();
+        if (result.Bond is { } bond && !bond.Walk.IsEmpty)
+        {
+            bondSteps.AddRange(PopupBuilder.DerivationSteps(bond.Walk.AsSpan().ToArray()));
+        }
+
+        if (result.Bond?.Gate is { } gate)
+        {
+            bondSteps.Add(new CalculationStep(gate.Description, gate.ToLaTeX(), null, false, gate.EurocodeRef));
+        }
+
+        return bondSteps;
     }
 
     /// <summary>
@@ -295,9 +325,9 @@
 
     /// <summary>
     /// Derives <paramref name="checkType"/> with the basis reduced to the one load case and
-    /// returns the details of that derivation.
-    /// </summary>
-    private async Task<DesignCheckDetails> DeriveLoadCaseAloneAsync(
+    /// returns the run of that derivation.
+    /// </summary>
+    private async Task<DesignCheckRun> DeriveLoadCaseAloneAsync(
         DesignCheckRun run, DesignCheckType checkType, Guid loadCaseId, CancellationToken ct)
     {
         // The basis is cut down to the one load case for this check before every row is checked
@@ -321,8 +351,8 @@
                 $"open.");
         }
 
-        // The details of the derived run supply the content and utilization that the caller grafts
-        // onto the governing details.
-        return BuildCheckDetails(derived, checkType);
+        // The derived run supplies the steps and utilization that the caller grafts onto the
+        // governing details.
+        return derived;
     }
 }
